In DisplayTopology, several rules are spelled out more than once. When a screen is resized, the horizontal and vertical follow rules are separate mirrored branches. The strict overlap test appears in three forms. The check that a path really has a source mode is repeated in the screen listing, the layout change and the single-display case. The adapter match is written twice. A correction to one copy can easily miss the others. Please have each rule stated once, with every position, return code and applied configuration staying exactly as today for all callers.

The resize computation in KeepAttached is where the repetition costs the most. For each screen it works out x from leftAnchor, dw and ovY, then works out y from topAnchor, dh and ovX. The two halves are the same rule with the axes swapped, but they are written as two if/else pairs, and only the x half carries comments saying what each branch means. Someone reading the y half has to translate the names and confirm by eye that nothing differs.

Stated once, the rule is short. If the anchor starts below zero on an axis, its far edge is held, so the anchor and the aligned screens ending at or before its start move back by the size delta. Otherwise its near edge is held, and aligned screens starting at or after its old far edge move forward by the delta. Everything else keeps its coordinate. None of that depends on whether the axis is horizontal or vertical.

So I want one function for a single axis, FollowAnchor, called once with X and widths and once with Y and heights. It takes the anchor's position, its old and new size, the other screen's position and size, whether that screen is the anchor, and whether the two are aligned. Seven parameters is a lot, but they are all plain values, and the two calls sit next to each other, where a swapped argument is easy to spot.

The alignment flag is the one thing that crosses axes. A horizontal move depends on overlap along Y, and a vertical move on overlap along X. I compute both flags before the calls and name them sameRow and sameColumn, because the doc comment's own words are row and column, and ovY feeding x is precisely the sort of crossing that gets mistyped. The function itself then need not know about the other axis.

The overlap test is the second repeated rule. ovY and ovX each compare two half-open spans, and the final pairwise check compares two more spans per pair with the same strict inequalities. SpansOverlap covers all of them. The strictness matters: screens sharing an edge are attached, not overlapping, and that reasoning belongs beside the comparison. The part about rejecting the whole layout stays at the pairwise check, since that is a decision of the caller and not of the span test.

A concrete case: the anchor is at (0, 0) with size 1920 by 1080, another screen is at (1920, 0) with size 1280 by 1024, and the anchor becomes 2560 by 1440. Today dw is 640 and dh is 360. The spans along Y overlap and 1920 is at the old right edge, so the neighbour's x becomes 2560. Along X, 1920 < 1920 is false, so its y stays 0. With FollowAnchor, the horizontal call gets aligned as true and returns 1920 + 640, which is 2560, and the vertical call gets aligned as false and returns 0. The anchor stays at (0, 0) both ways.

The other branch needs the same check. Put the anchor at (-1920, 0) with size 1920 by 1080, a second screen of the same size at (0, 0), and let the anchor become 2560 by 1440. The present lines give the anchor x = -1920 - 640 = -2560 and leave the second screen at 0, because its right edge of 1920 is not at or left of -1920. The new function takes its negative branch and returns -2560 and 0. The anchor's y is zero, so the vertical call takes the other branch and returns 0 for both. The edges then touch at 0, the strict comparison finds no overlap, and the layout is accepted.

Zero is the boundary worth guarding. A screen exactly at 0 counts as being right of or below the origin, so it keeps its near edge. The present test is strictly less than zero on both axes, and anchorPos < 0 keeps that. The comment explaining it mentions only X today; moved into the shared function, it can speak for either axis.

The source-mode check is the third rule. Screens and ApplyLayout skip a path when its mode index is past the array or the mode is not a source mode, and OnlyTarget writes the position only under the opposite condition. Those are one predicate and its negation, so HasSourceMode can hold it. ApplyLayout and OnlyTarget go on to do the same thing with the answer, writing SourceX and SourceY, so PlaceSource combines the check and the write. It works because modes is an array, and writing to an element through it changes the array the caller goes on to supply.

One small consequence in ApplyLayout is that the device name is now looked up before the mode check instead of after it. For a path without a source mode, that means one additional read-only query, whose answer leads to a write that PlaceSource declines. The mode array handed to Set is identical. I could keep the early continue to avoid the query, but then the predicate would be tested in the loop and again inside the helper, which is the repetition I am trying to remove.

The last rule is the adapter comparison. CloneInto tests the leader's source adapter against the member's LowPart and HighPart, and Matches tests the same two fields for a target. OnAdapter expresses both. SameAdapter looks like a candidate for CloneInto, but it compares two target references, whereas CloneInto deliberately looks at the adapter of the source that will be copied. Those probably always agree, yet swapping one for the other would change what is being checked, so I leave that meaning alone and still return ErrCrossAdapter in the same situation.

I also consider going further in KeepAttached, such as folding pos and size into a single dictionary of rectangles. The result has to remain a dictionary of positions, so that would require a projection at the end and save little. Both dictionaries stay, still keyed by name in the same manner, and the pairwise loop still walks them in the same order. Only the expressions that fill pos and test for overlap change.

Nothing changes for callers. The refresh-rate flow calls ReattachAfterResize, while the monitor views and the monitor tools use ApplyLayout, OnlyTarget and CloneInto; every signature they use is untouched, and the new functions are all private. Because the class is partial, I pick descriptive names that are unlikely to clash with members declared elsewhere in it, though a build still has to confirm that.

A test should pin down the geometry, which needs no display hardware. The two cases above cover both branches horizontally. The most useful addition is a transposition check: swap X with Y and width with height in the input and expect the swapped output, so that the two axes can never drift apart. Beyond that, an anchor at exactly 0, an unaligned screen that must not move, a stacked screen following a height change, and a layout whose growth runs into a third screen and must give null would cover the remaining decisions.

@@ -94,13 +94,12 @@
         foreach (var srcGroup in s.Paths.Where(p => (p.flags & DISPLAYCONFIG_PATH_ACTIVE) != 0)
                      .GroupBy(p => (p.sourceInfo.adapterId.LowPart, p.sourceInfo.adapterId.HighPart, p.sourceInfo.id)))
         {
-            var first = srcGroup.First();
-            uint midx = first.sourceInfo.modeInfoIdx;
+            var source = srcGroup.First().sourceInfo;
             // Screens whose source mode index is out of range or not a source mode are skipped,
             // since no rect can be read for them.
-            if (midx >= s.Modes.Length || s.Modes[midx].infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE) continue;
-            var mode = s.Modes[midx];
-            string gdi = SourceName(first.sourceInfo.adapterId, first.sourceInfo.id) ?? "";
+            if (!HasSourceMode(source, s.Modes)) continue;
+            var mode = s.Modes[source.modeInfoIdx];
+            string gdi = SourceName(source.adapterId, source.id) ?? "";
             var targets = srcGroup.Select(p => new DisplayMonitors.TargetRef(p.targetInfo.adapterId.LowPart,
                 p.targetInfo.adapterId.HighPart, p.targetInfo.id)).ToList();
             // m0/m1 are the source width/height in the source-mode layout, which for a 90/270
@@ -127,36 +126,18 @@
         // A default tuple has a null Gdi, which is how "not found" shows up for a value-type
         // element.
         if (a.Gdi is null) return null;
-        int dw = newW - a.W, dh = newH - a.H;
-        // A screen exactly at X 0 counts as right of the origin, so it keeps its left edge and
-        // pushes its right-hand neighbours instead.
-        bool leftAnchor = a.X < 0;   // the screen sits left of the origin
-        bool topAnchor = a.Y < 0;    // the screen sits above the origin
         var pos = new Dictionary<string, (int X, int Y)>(StringComparer.OrdinalIgnoreCase);
         var size = new Dictionary<string, (int W, int H)>(StringComparer.OrdinalIgnoreCase);
         foreach (var b in before)
         {
-            // The anchor itself never follows the "same row/column" rules below except through the
-            // leftAnchor/topAnchor branches, so its size change moves it only when it sits left of
-            // or above the origin.
             bool anchor = b.Gdi.Equals(a.Gdi, StringComparison.OrdinalIgnoreCase);
-            bool ovY = b.Y < a.Y + a.H && a.Y < b.Y + b.H;   // overlap along Y
-            bool ovX = b.X < a.X + a.W && a.X < b.X + b.W;   // overlap along X
-            int x;
-            if (!leftAnchor)
-                // Screens in the same row at/right of the old right edge follow the
-                // anchor's growing right edge.
-                x = !anchor && ovY && b.X >= a.X + a.W ? b.X + dw : b.X;
-            else
-                // The anchor keeps its right edge; it and the screens in the same row
-                // at/left of its old left edge move by the width delta.
-                x = anchor || (ovY && b.X + b.W <= a.X) ? b.X - dw : b.X;
-            int y;
-            if (!topAnchor)
-                y = !anchor && ovX && b.Y >= a.Y + a.H ? b.Y + dh : b.Y;
-            else
-                y = anchor || (ovX && b.Y + b.H <= a.Y) ? b.Y - dh : b.Y;
-            pos[b.Gdi] = (x, y);
+            // Each axis is settled on its own: screens in the anchor's row follow its width,
+            // screens in its column follow its height.
+            bool sameRow = SpansOverlap(a.Y, a.H, b.Y, b.H);
+            bool sameColumn = SpansOverlap(a.X, a.W, b.X, b.W);
+            pos[b.Gdi] = (
+                FollowAnchor(a.X, a.W, newW, b.X, b.W, anchor, sameRow),
+                FollowAnchor(a.Y, a.H, newH, b.Y, b.H, anchor, sameColumn));
             size[b.Gdi] = anchor ? (newW, newH) : (b.W, b.H);
         }
         var names = pos.Keys.ToList();
@@ -167,13 +148,37 @@
                 var (bx, by) = pos[names[j]];
                 var (aw, ah) = size[names[i]];
                 var (bw, bh) = size[names[j]];
-                // Strict comparisons: screens that merely share an edge (ax + aw == bx) are
-                // attached, not overlapping. Any real overlap rejects the whole layout rather than
-                // applying a partial one.
-                if (ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah) return null;
+                // Any real overlap rejects the whole layout rather than applying a partial one.
+                if (SpansOverlap(ax, aw, bx, bw) && SpansOverlap(ay, ah, by, bh)) return null;
             }
         return pos;
     }
+
+    /// <summary>
+    /// Where one screen lands along a single axis after the anchor's size on that axis
+    /// changes. `aligned` tells whether the screen shares the anchor's row (for the
+    /// horizontal axis) or column (for the vertical axis).
+    /// </summary>
+    private static int FollowAnchor(int anchorPos, int oldSize, int newSize,
+        int pos, int size, bool isAnchor, bool aligned)
+    {
+        int delta = newSize - oldSize;
+        // An anchor exactly at 0 counts as right of/below the origin, so it keeps its near edge
+        // and pushes the screens beyond its far edge instead.
+        if (anchorPos < 0)
+            // The anchor keeps its far edge; it and the aligned screens at/before its old near
+            // edge move by the size delta.
+            return isAnchor || (aligned && pos + size <= anchorPos) ? pos - delta : pos;
+        // The anchor stays; aligned screens at/after its old far edge follow that edge.
+        return !isAnchor && aligned && pos >= anchorPos + oldSize ? pos + delta : pos;
+    }
+
+    /// <summary>
+    /// Whether two spans on one axis overlap. Strict comparisons: spans that merely share
+    /// an edge are attached, not overlapping.
+    /// </summary>
+    private static bool SpansOverlap(int startA, int sizeA, int startB, int sizeB) =>
+        startA < startB + sizeB && startB < startA + sizeA;
 
     /// <summary>
     /// Re-captures the current topology, computes where the screens go around the
@@ -206,16 +211,11 @@
         var modes = (MODE[])s.Modes.Clone();
         foreach (var p in paths)
         {
-            uint midx = p.sourceInfo.modeInfoIdx;
-            if (midx >= modes.Length || modes[midx].infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE) continue;
             // Sources with no readable GDI name can't be matched to a position and keep their
             // captured X/Y.
             string gdi = SourceName(p.sourceInfo.adapterId, p.sourceInfo.id);
             if (gdi != null && positions.TryGetValue(gdi, out var pos))
-            {
-                modes[midx].SourceX = pos.X;
-                modes[midx].SourceY = pos.Y;
-            }
+                PlaceSource(p.sourceInfo, modes, pos.X, pos.Y);
         }
         return Set(paths, modes, save);
     }
@@ -258,13 +258,8 @@
         // After dropping paths the mode indices point into the full array, so they must be
         // compacted before supplying the set.
         var (paths, modes) = Compact(p, s.Modes);
-        uint midx = paths[0].sourceInfo.modeInfoIdx;
-        if (midx < modes.Length && modes[midx].infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
-        {
-            // With one display left its source must sit at the origin to be primary.
-            modes[midx].SourceX = 0;
-            modes[midx].SourceY = 0;
-        }
+        // With one display left its source must sit at the origin to be primary.
+        PlaceSource(paths[0].sourceInfo, modes, 0, 0);
         return SetWithFallbacks(paths, modes);
     }
 
@@ -281,7 +276,7 @@
         var lp = s.Paths[li].sourceInfo;
         // The member's path must use a source from its own adapter; a source on another adapter
         // can't drive it.
-        if (lp.adapterId.LowPart != member.AdapterLow || lp.adapterId.HighPart != member.AdapterHigh)
+        if (!OnAdapter(lp.adapterId, member))
             return ErrCrossAdapter;
         var paths = (PATH[])s.Paths.Clone();
         // Only the source part is replaced; the member keeps its own target info and target mode
@@ -330,7 +325,29 @@
     }
 
     private static bool Matches(PATH_TARGET t, DisplayMonitors.TargetRef r) =>
-        t.id == r.Id && t.adapterId.LowPart == r.AdapterLow && t.adapterId.HighPart == r.AdapterHigh;
+        t.id == r.Id && OnAdapter(t.adapterId, r);
+
+    private static bool OnAdapter(LUID adapter, DisplayMonitors.TargetRef r) =>
+        adapter.LowPart == r.AdapterLow && adapter.HighPart == r.AdapterHigh;
+
+    /// <summary>
+    /// Whether the source's mode index is in range and names a source mode, i.e. whether
+    /// a desktop rect can be read or written for it.
+    /// </summary>
+    private static bool HasSourceMode(PATH_SOURCE source, MODE[] modes) =>
+        source.modeInfoIdx < modes.Length
+        && modes[source.modeInfoIdx].infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE;
+
+    /// <summary>
+    /// Rewrites the source's X/Y inside the given mode array; a source without a source
+    /// mode is left as it is.
+    /// </summary>
+    private static void PlaceSource(PATH_SOURCE source, MODE[] modes, int x, int y)
+    {
+        if (!HasSourceMode(source, modes)) return;
+        modes[source.modeInfoIdx].SourceX = x;
+        modes[source.modeInfoIdx].SourceY = y;
+    }
 
     private static int Validate(PATH[] paths, MODE[] modes, uint flags) =>
         SetDisplayConfig((uint)paths.Length, paths, (uint)modes.Length, modes, SDC_VALIDATE | flags);
